The Add File dialog only takes a mailbox path that is typed in or picked with Browse. Users who already have the file open in a file manager cannot drag it onto the dialog, and a drag shows only the no-drop cursor. Dropping a single file anywhere on the dialog, including on the path box, should fill in the path. A drop of several files, or of a folder, should be refused with a clear message and leave the box unchanged. OK must remain the only step that validates and accepts the file, and the results the caller reads afterwards must not change.

Today the dialog offers two ways to fill the path box. The user can type a path, or press Browse, which opens an OpenFileDialog and copies `FileName` into `sysTextBox_FilePath` when the user confirms. Neither the form's designer block nor the text box's sets `AllowDrop`. No drag handler is wired either, so Windows shows the no-drop cursor over the whole dialog and a dropped file does nothing. The dialog's only job is to get one mailbox file path from the user. Dropping a file onto it is the most direct way to supply one, and right now it is missing.

I want the drop to be only a third way of filling the box. OK already trims the text, checks it with `File.Exists`, stores `m_SelectedFilePath` and `m_SelectedScanMode`, and clears `m_AddFileCanceled` before closing. The presenter reads exactly those three properties after the dialog closes, so they must keep meaning what they mean now. If a drop closed the dialog or set the selected path itself, there would be a second acceptance route with its own rules, and the scan-mode radio buttons would be skipped. So a drop fills the box and nothing more. The user still picks a scan mode and presses OK, and OK keeps its trim-and-check step unchanged.

I need two events. `DragEnter` decides the cursor. `DragDrop` does the work. I register both on the form and on the path box, and set `AllowDrop` on both. The box is where users will aim, so it gets its own registration. Controls that do not register for drops, such as the label and the group box, probably let the form's handler take the drop, because drop-target lookup walks up the parent windows. One handler pair serves both the form and the box, since the behaviour is identical. The names follow the designer's `Form_Event` pattern, so the wiring looks like the rest of `InitializeComponent`. The form's `AllowDrop` goes between `AcceptButton` and `BackColor`, keeping the designer's alphabetical order. The form's event lines go after `Text`.

For `DragEnter` I considered doing the full check: exactly one path, and that path is an existing file. With that check, a bad drag would just show the no-drop cursor, and the user would get no explanation of why their folder or multi-file selection is refused. I prefer to check only that the data carries `DataFormats.FileDrop`. The handler offers `DragDropEffects.Copy` for file drops and `None` for anything else, such as dragged text. The count and existence checks then happen on drop, where the user can be told what went wrong. This also keeps `DragEnter` cheap. It runs every time the cursor crosses from the form into the box, and it should not touch the disk.

In `DragDrop`, the data is read as a `string[]`. A null or empty array is ignored silently, because nothing meaningful was dropped. If there is more than one path, the whole drop is refused with a new message, "Please drop a single mailbox file." The dialog adds one file at a time, and quietly keeping the first path would surprise someone who dragged three mailboxes expecting all three to be added. A single path that fails `File.Exists` gets the existing `FILE_NOT_FOUND` text, the same message OK gives. That covers a dropped folder, which passes the format check but is not a file. Both checks live in a small static helper, `GetDropProblem`, which returns the message or null. That keeps the handler short, and the rules can be tested without building drag event arguments.

Showing the alert needs care. The current OK handler calls `PrinoVex.Gadgets.Util.ShowAlert` directly, and that is fine for a button click. A modal box opened inside `DragDrop`, though, runs while the source program is still inside its drag loop, and that program stays stuck until the box is dismissed. So the drop handler posts the alert with `BeginInvoke` and returns at once. The message then appears once the drop has finished. To make posting easy, and to keep the title, button and icon identical everywhere, I move the `ShowAlert` call into a `ShowFileAlert(string)` helper. OK's not-found branch calls the same helper. OK's behaviour does not change: same arguments, same message, same early return that keeps the dialog open with the cancel flag true.

The helper gets its own try/catch with `LogObj.LogError`. Called from OK, it was already covered by OK's catch. When it runs through `BeginInvoke`, nothing above it would catch an exception, and it would otherwise escape to the application's thread exception handler. The two drag handlers follow the file's pattern too: a try around the body, and `LogError` with `CLASS_NAME` and the method name. `DragEnter` also falls back to `None` if reading the data throws, so a broken drag source cannot leave a copy cursor showing.

When a drop is accepted, the handler writes the path into the box and calls `Activate` on the form, then focuses the box. Dropping from another window does not make the dialog active. Without activation, the user's next Enter would go to the other window instead of to `AcceptButton`, which is OK. After activation, dropping a file and pressing Enter behaves just like browsing and pressing Enter.

Take a drop of one file, C:\mail\box.pst. Today the cursor shows no-drop, nothing changes, and the user has to browse to the same file. With the new handlers the cursor shows copy, and the box reads C:\mail\box.pst. If the user keeps Deep Scan and presses OK, `SelectedFilePath` is "C:\mail\box.pst", `SelectedScanMode` is `DEEPSCAN` and `AddFileCanceled` is false. This is exactly what the presenter would get had the same path been picked with Browse.

Now take a drop of C:\mail\a.pst and C:\mail\b.pst together. Today nothing happens. With the change, the cursor shows copy because the data is a file drop. On release, `GetDropProblem` returns the single-file message, which is posted and shown after the drop completes. The box keeps whatever it held before, and the cancel flag is untouched. A drop of the folder C:\mail gives the "Please select an existing mailbox file." alert instead, and likewise leaves the box alone.

Some edge cases need no code. A message dragged straight out of a mail client usually carries a file-group descriptor rather than `FileDrop`, so it gets the no-drop cursor, just as it does today. A dropped path with an extension outside .pst, .ost and .msg is accepted into the box. OK accepts any existing file and Browse offers "All files", so refusing it on drop would make drop stricter than the other two routes. A drop onto the box replaces its text rather than inserting at the caret, because the box holds one path, not free text.

Comments need updating as well. The file's header and the class summary say the path is typed or filled in by Browse, which becomes incomplete. Both now mention dropping, and the header states that refused drops leave the box as it was. The new constant gets a summary in the style of `FILE_NOT_FOUND`'s.

A test should pin down several points: a single existing file fills the box and sets no result until OK; several paths and a folder each produce their own message and leave the box unchanged; text data is refused in `DragEnter`; and the OK path still yields the same alert text and cancel-flag behaviour. `GetDropProblem` can be tested directly with arrays of paths. The existing job test only asserts the sequence of dialog types shown, and it is unaffected, because a drop opens no new kind of dialog.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that collects a mailbox file path and a scan mode. The path comes from the text
- * box, either typed or filled in by Browse through an OpenFileDialog. OK trims the path and checks
- * it with File.Exists; only on success does it store the path and the mode taken from the Deep
- * Scan radio button, clear the cancel flag and close. Cancel, Escape (the form's CancelButton) and
- * the close box all leave the flag true. SelectedFilePath and SelectedScanMode carry chosen values
- * only after a successful OK; otherwise the path stays null and the mode keeps the enum's default.
+ * box, either typed, filled in by Browse through an OpenFileDialog, or filled in by dropping a
+ * single file onto the dialog or the box. A drop with several files, or with a folder or a missing
+ * path, is turned away with an alert and leaves the box as it was; a drop never closes the dialog.
+ * OK trims the path and checks it with File.Exists; only on success does it store the path and the
+ * mode taken from the Deep Scan radio button, clear the cancel flag and close. Cancel, Escape (the
+ * form's CancelButton) and the close box all leave the flag true. SelectedFilePath and
+ * SelectedScanMode carry chosen values only after a successful OK; otherwise the path stays null
+ * and the mode keeps the enum's default.
  */
 using System;
 using System.IO;
@@ -13,8 +16,9 @@
 namespace RalneLio.Tools.OutlookComponent
 {
     /// <summary>
-    /// Asks for the mailbox file to add (typed or picked with Browse) and the scan mode. The
-    /// caller reads AddFileCanceled, SelectedFilePath and SelectedScanMode after ShowDialog.
+    /// Asks for the mailbox file to add (typed, picked with Browse or dropped onto the dialog) and
+    /// the scan mode. The caller reads AddFileCanceled, SelectedFilePath and SelectedScanMode after
+    /// ShowDialog.
     /// </summary>
     internal class AddFileView : Form
     {
@@ -28,6 +32,11 @@
         /// Shown whenever the trimmed path fails File.Exists, which includes an empty box.
         /// </summary>
         private const string FILE_NOT_FOUND = "Please select an existing mailbox file.";
+        /// <summary>
+        /// Shown when a drop carries more than one path; the dialog adds one file at a time, so
+        /// the whole drop is refused.
+        /// </summary>
+        private const string DROP_SINGLE_FILE = "Please drop a single mailbox file.";
         #endregion
 
         #region Data Members
@@ -115,6 +124,9 @@
             this.sysTextBox_FilePath.Name = "sysTextBox_FilePath";
             this.sysTextBox_FilePath.Size = new System.Drawing.Size(315, 22);
             this.sysTextBox_FilePath.TabIndex = 0;
+            this.sysTextBox_FilePath.AllowDrop = true;
+            this.sysTextBox_FilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.AddFileView_DragEnter);
+            this.sysTextBox_FilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.AddFileView_DragDrop);
             // 
             // sysButton_Browse
             // 
@@ -177,6 +189,7 @@
             // AddFileView
             // 
             this.AcceptButton = this.sysButton_OK;
+            this.AllowDrop = true;
             this.BackColor = System.Drawing.Color.FromArgb(228, 237, 254);
             this.CancelButton = this.sysButton_Cancel;
             this.ClientSize = new System.Drawing.Size(420, 166);
@@ -194,6 +207,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Add File";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AddFileView_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AddFileView_DragEnter);
             this.sysGroupBox_ScanMode.ResumeLayout(false);
             this.sysGroupBox_ScanMode.PerformLayout();
             this.ResumeLayout(false);
@@ -244,8 +259,7 @@
                 // so each of these leads to the alert.
                 if (!File.Exists(l_FilePath))
                 {
-                    PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Product, FILE_NOT_FOUND,
-                        PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.INFORMATION);
+                    ShowFileAlert(FILE_NOT_FOUND);
                     // Returning here keeps the dialog open with the cancel flag still true.
                     return;
                 }
@@ -280,6 +294,93 @@
             }
         }
 
+        /// <summary>
+        /// Offers a copy while files are dragged over the dialog or the path box, and refuses
+        /// anything else, such as dragged text, so the cursor shows at once what a drop will do.
+        /// </summary>
+        private void AddFileView_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only the file-drop format is checked here; how many paths there are and whether
+                // they are files is settled on drop, where the user can be told why a drop is
+                // turned away.
+                if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+                    e.Effect = DragDropEffects.Copy;
+                else
+                    e.Effect = DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                LogObj.LogError(CLASS_NAME, "AddFileView_DragEnter", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the path of a single dropped file in the box. The drop only fills the box; OK
+        /// still trims and checks the path and remains the only way the file is accepted.
+        /// </summary>
+        private void AddFileView_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] l_DroppedPaths = e.Data == null ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (l_DroppedPaths == null || l_DroppedPaths.Length == 0)
+                    return;
+                string l_Problem = GetDropProblem(l_DroppedPaths);
+                if (l_Problem != null)
+                {
+                    // The alert is posted rather than shown here: a modal box inside DragDrop
+                    // would hold the program the files were dragged from until it is dismissed.
+                    this.BeginInvoke(new Action<string>(ShowFileAlert), l_Problem);
+                    return;
+                }
+                sysTextBox_FilePath.Text = l_DroppedPaths[0];
+                // Dropping does not activate the dialog, so it is activated here to let Enter
+                // reach the OK button straight away.
+                this.Activate();
+                sysTextBox_FilePath.Focus();
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "AddFileView_DragDrop", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the dropped paths cannot fill the box, or null
+        /// when they hold exactly one existing file.
+        /// </summary>
+        private static string GetDropProblem(string[] p_DroppedPaths)
+        {
+            // A drop of several files is refused as a whole rather than quietly keeping the first.
+            if (p_DroppedPaths.Length > 1)
+                return DROP_SINGLE_FILE;
+            // A folder passes DragEnter as a file drop but fails File.Exists, and gets the same
+            // message OK gives for a path that is not an existing file.
+            if (!File.Exists(p_DroppedPaths[0]))
+                return FILE_NOT_FOUND;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one of this dialog's file messages with the same title, button and icon that OK
+        /// uses. It also runs posted from a drop, so it logs its own failures.
+        /// </summary>
+        private void ShowFileAlert(string p_Message)
+        {
+            try
+            {
+                PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Product, p_Message,
+                    PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.INFORMATION);
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "ShowFileAlert", ex);
+            }
+        }
+
         #endregion
     }
 }
